Once the credits screen has been closed, it cannot come back properly. Closing it fades every child image and text to fully transparent, but opening it again does not bring any of them back. The panel probably shows up blank from the second visit onward.

Opening the screen should fade each element back to the opacity it had originally, so a deliberately dimmed backdrop returns dimmed and not fully opaque. Closing and then reopening mid-fade should reverse smoothly without a jump. The fade time should be adjustable in the inspector. It should still default to the current half second.

Right now `Hide` calls `base.Hide()`, collects every `Image` and `Text` under the screen with `GetComponentsInChildren(true)` the first time it runs, and tweens each one to alpha 0 over 0.5 s with `Ease.InQuad`. `Show` only prints a debug string and calls `base.Show()`. Nothing in this class ever moves those alphas back up. The base `Screens.Show` probably handles activation or position and knows nothing about per-element colours. So after the first close, every child keeps an alpha of 0. The next time credits is opened, the buttons and text are probably there and clickable but invisible.

The cause is that the fade is one-directional, and the only state kept is the element arrays, not what the elements looked like before the fade. To restore them correctly I need the original alpha of each element. Fading everything back to 1 would be wrong: an image designed at 0.6 as a dim overlay would come back fully opaque. So the first time the children are collected, I also record each element's `color.a` into a parallel float array, one for images and one for texts.

That collection has to happen before any tween touches the elements. Today the caching lives inline in `Hide`, and `Show` would now need it too. I am moving it into one private helper that both methods call first. It fills the element array and its alpha array together, only when the element array is still null. Because the helper always runs before the first `DOKill`/`DOFade` in either method, the recorded alphas are the authored ones, whichever method runs first. Keeping the two arrays filled in the same branch also means they always have the same length, so indexing one by the other's loop counter is safe.

In `Show`, after `base.Show()`, each element gets `DOKill()` and then `DOFade` to its recorded alpha. I am using `Ease.OutQuad`, the mirror of the `InQuad` used when hiding, so the reveal starts quickly and settles gently. The fade starts from whatever alpha the element currently has, not from 0. That matters in two cases. On the very first show, nothing has faded yet, so each element tweens from its original alpha to the same value and nothing visibly changes. That keeps the first appearance exactly as it is now. And if the player closes credits and reopens it before the 0.5 s fade finishes, `DOKill` stops the fade-out and the fade-in continues from the partial value instead of snapping. The existing comment in `Hide` about `DOKill` keeping two tweens off the same alpha applies equally to the new loop, so I add a short comment there explaining the target value.

I considered the obvious alternative of setting every alpha to 0 at the start of `Show` and always fading up from there. It would make even the first appearance a fade-in. But that changes how the screen looks today on its first opening, and it would produce a visible flicker when reopening mid-fade. Fading from the current value gives the fix without changing the first show.

The fade time is currently a literal 0.5f in two places, and it will now appear in two more. I am replacing all of them with one public `m_FadeDuration` field defaulting to 0.5f. The `m_` prefix matches the file's naming and the public field style seen on `ScreenTransitionController.m_CurrentScreen`. Since the default equals the old literal, `Hide` behaves identically unless someone changes the value in the inspector. A value of 0 probably makes DOTween complete the tween immediately, which amounts to an instant hide or show. That seems an acceptable meaning for zero.

In `Hide` itself, the two inline `if (... == null) ... = GetComponentsInChildren...` pairs go away in favour of the single helper call at the top, after `base.Hide()` as before. I keep the existing `!= null` guards around the loops. `GetComponentsInChildren` probably never returns null anyway, so they are harmless, and touching them is outside this task. The order of work in `Hide` is unchanged: base call, then images, then texts. The header comment currently says Hide fades over 0.5 s and caches the arrays the first time "it" runs. Both parts become inaccurate, so the header now describes the fade-back in `Show`, the configurable duration with its default, and caching on the first call of either method.

Here is a concrete case. Take a credits panel with a `Text` at alpha 1 and a backdrop `Image` at alpha 0.6. Under the present lines, after one `Hide` both sit at 0 once 0.5 s pass, and a later `Show` leaves them at 0. Under the new lines, the same `Show` tweens the text back to 1 and the backdrop back to 0.6 over 0.5 s. Now suppose `Show` is called 0.25 s into the hide. With `InQuad`, the eased progress at the halfway point is 0.25, so the backdrop is at 0.6 − 0.6 × 0.25 = 0.45. The new `Show` kills that tween and fades 0.45 back up to 0.6. Previously, the fade-out would simply have continued to 0.

Inactive children are included, as before, because the `true` argument stays. Their alphas are recorded from their colours even while disabled, so a child enabled later returns to its authored opacity too. A child added at runtime after the first cache would not be tracked. That limitation already existed for the fade-out, and I am not widening the scope here.

Callers only wire `CloseClicked`, `FacebookClicked`, `TwitterClicked` and `SiteLinkClicked` to buttons, and none of those change. `Show` and `Hide` keep their signatures as overrides. A test should pin down three things. After Hide, then Show, then letting tweens complete, every image and text alpha equals its value before the first Hide, including a child authored at a partial alpha. Calling Show before any Hide leaves alphas untouched. Calling Show midway through a Hide ends at the original alpha with no intermediate drop to 0.

@@ -1,8 +1,9 @@
 /*
  * Credits screen. Three buttons open external pages with a click sound, and the close button
  * returns to the previous screen only when credits is the current screen. Hide fades every child
- * image and text to transparent over 0.5 s, caching both arrays, inactive children included, the
- * first time it runs.
+ * image and text to transparent and Show fades each back to the alpha it had when the children were
+ * first collected, both over m_FadeDuration (0.5 s by default). The child arrays, inactive children
+ * included, and their starting alphas are cached the first time either runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,11 @@
 {
     private Image[] m_ChildImages;
     private Text[] m_ChildTexts;
+    private float[] m_ImageAlphas;
+    private float[] m_TextAlphas;
+
+    // Seconds the children take to fade out on Hide and back in on Show.
+    public float m_FadeDuration = 0.5f;
 
     public void FacebookClicked()
     {
@@ -35,6 +41,23 @@
     {
         print("AA");
         base.Show();
+
+        CacheChildren();
+
+        int imagesLength = m_ChildImages.Length;
+        for (int i = 0; i < imagesLength; i++)
+        {
+            // Fades from wherever a running Hide left the element back to its original alpha.
+            m_ChildImages[i].DOKill();
+            m_ChildImages[i].DOFade(m_ImageAlphas[i], m_FadeDuration).SetEase<Tweener>(Ease.OutQuad);
+        }
+
+        int textsLength = m_ChildTexts.Length;
+        for (int i = 0; i < textsLength; i++)
+        {
+            m_ChildTexts[i].DOKill();
+            m_ChildTexts[i].DOFade(m_TextAlphas[i], m_FadeDuration).SetEase<Tweener>(Ease.OutQuad);
+        }
     }
 
     public void ShowCreditsComplete()
@@ -51,12 +74,31 @@
 		if(ScreenTransitionController.Instance.m_CurrentScreen == ScreenTransitionController.eScreen.CREDITS)
 			ScreenTransitionController.Instance.ShowPreviousScreen();
     }
+    // Collects the child images and texts once, together with the alpha each had before any fade.
+    private void CacheChildren()
+    {
+        if (m_ChildImages == null)
+        {
+            m_ChildImages = GetComponentsInChildren<Image>(true);
+            m_ImageAlphas = new float[m_ChildImages.Length];
+            for (int i = 0; i < m_ChildImages.Length; i++)
+                m_ImageAlphas[i] = m_ChildImages[i].color.a;
+        }
+
+        if (m_ChildTexts == null)
+        {
+            m_ChildTexts = GetComponentsInChildren<Text>(true);
+            m_TextAlphas = new float[m_ChildTexts.Length];
+            for (int i = 0; i < m_ChildTexts.Length; i++)
+                m_TextAlphas[i] = m_ChildTexts[i].color.a;
+        }
+    }
+
     public override void Hide()
     {
         base.Hide();
 
-        if (m_ChildImages == null)
-            m_ChildImages = GetComponentsInChildren<Image>(true);
+        CacheChildren();
 
         if (m_ChildImages != null)
         {
@@ -66,12 +108,9 @@
                 // DOKill stops any running fade on the element before the fade-out starts, so two
                 // tweens never drive the same alpha.
                 m_ChildImages[i].DOKill();
-                m_ChildImages[i].DOFade(0, 0.5f).SetEase<Tweener>(Ease.InQuad);
+                m_ChildImages[i].DOFade(0, m_FadeDuration).SetEase<Tweener>(Ease.InQuad);
             }
         }
-
-        if (m_ChildTexts == null)
-            m_ChildTexts = GetComponentsInChildren<Text>(true);
 
         if (m_ChildTexts != null)
         {
@@ -79,7 +118,7 @@
             for (int i = 0; i < textsLength; i++)
             {
                 m_ChildTexts[i].DOKill();
-                m_ChildTexts[i].DOFade(0, 0.5f).SetEase<Tweener>(Ease.InQuad);
+                m_ChildTexts[i].DOFade(0, m_FadeDuration).SetEase<Tweener>(Ease.InQuad);
             }
         }
     }
